The deck pane's page stack puts one slide on each row, always at the full pane width. On a wide pane a single slide can grow taller than the view, so an operator cannot compare neighbouring slides or scan the deck without a lot of scrolling. The layout should be able to place several slides side by side, and say how many fit comfortably in a given width. Scroll height, the pages drawn and the forward lookahead must all work by whole rows, including rows of mixed slide heights. Callers that do not ask for columns must get exactly today's single stack.

`Stack` knows one arrangement. It takes the content width, subtracts the two insets, and gives the whole remainder to every page as `column`. Each page then moves `top` down by its own height plus `PageGap`, so no two pages ever share a top. That suits a narrow pane but works against a wide one, because the height follows the width through the page's aspect.

Numbers make this concrete. With a content width of 1224 and four pages of 1000x750, the column is 1216 and every page is 912 high. The tops are 4, 924, 1844 and 2764, and `DocumentHeight` gives 3680. In a view 800 high, not even one slide fits whole, although the pane is wide enough to show several at a readable size.

I want an optional column count on `Stack`, defaulting to one. The pane calls `Stack(dips, width)` today, and that call has to keep compiling and keep giving the same boxes. With one column the new width expression subtracts no column gaps and divides by one, so it reduces to the present formula. The slot is always zero, so the horizontal position reduces to the present one too.

With three columns the same deck comes out quite differently. Two gaps of 8 and the two insets leave 1200, so each column is 400 and each page 300 high. The first three pages sit at X 4, 412 and 820, all at top 4, and the fourth starts a second row at top 312. The document height becomes 616, so the whole deck fits in that 800-high view.

One alternative is to place each page under whichever column is currently shortest, which packs mixed heights more tightly. I reject it because a deck is read in order, and that packing breaks left-to-right reading. It also loses the idea of a row, which the draw policy needs in order to speak of what lies just above or just below the view. Rows in deck order, each as tall as its tallest page, keep both properties.

The row can then be recovered from the boxes alone. Pages of one row share their `Y`, and the next row starts at least a gap lower, so comparing tops is enough. I prefer that to passing the column count through `DocumentHeight` and `PagesToDraw`, since a caller could pass a count that disagrees with the boxes it holds. It does require top alignment within a row; centring a short slide vertically beside a tall one would break the test. Horizontal centring of a page capped at `MaxEdge` is unaffected, because it happens inside the page's own slot.

`DocumentHeight` has to change with this. It reads the bottom of the last page only, which is right when each page has its own row and wrong when the last page is shorter than its neighbour. Take a content width of 816 with two columns, a 1000x1500 page and a 1000x750 page: they come out 600 and 300 high at top 4. The present expression gives 308 and would cut off half of the taller slide. Taking the tallest bottom in the last row gives 608. The empty case still returns just `PageInset`.

`PagesToDraw` has a subtler dependence on the single column. It sets `first` and `last` together to the bottom-most visible index, then works back to the top-most by subtracting the number of visible pages. That is sound only if visible pages are contiguous. In a mixed row, the short page can scroll away while its tall neighbour is still on screen, which leaves a hole in the run.

Extend the 816-wide example with two more 1000x750 pages, which start at top 612, and scroll to 400 with a view of 300. The present scan finds pages 0, 2 and 3 visible, counts back to index 1, and inserts the page before it, so the result is 0, 0, 2, 3. Page 0 appears twice and page 1 not at all. Walking by rows, both rows touch the band from 400 to 700, and the result is 0, 1, 2, 3.

So I make the row the unit of drawing. A row counts as on screen when its tallest page reaches the view, with the same inclusive edges as now, and the whole row is drawn. The row above and the forward rows extend one contiguous index range, which is emitted once at the end. The output therefore stays in ascending page order without repeats. When nothing is in view, the fallback draws the first row, which in a single column is still just the first page.

The meaning of `lookahead` needs a decision. If it kept counting pages, a value of 2 beside three columns would prepare two slides of the next row and leave the third blank when that row scrolls in. I count rows instead; in one column a row is a page, so the pane's present value of 2 means what it means today. The cost is modest: in the example above, a row of three 400x300 pages covers 360,000 square DIPs, against 1,108,992 for one full-width slide of 1216x912.

Someone also has to choose the count, and the insets and gaps it depends on belong to this layout, so the answer belongs here as well. I take 360 DIPs as the narrowest useful column and four as the most columns. A row of n columns needs n widths but only n minus one gaps, so one gap is added to the available room before dividing. A content width of 1224 gives 3. Anything too narrow, even zero or negative, gives 1.

`Stack` itself should also be tolerant. A count below one is treated as one, and a count above the number of pages is reduced to it, so a two-slide deck does not leave an empty third column. The integer division can leave a few DIPs unused at the right, fewer than the number of columns, which I accept so that all columns stay equal. A partly filled last row stays aligned to the left.

Tests should first pin the single column: with the four-page deck at offset 924 and view height 800, both the present lines and the new ones yield pages 0, 1, 2, 3 for a lookahead of 2. Next come the three-column positions, the 608 height with a short last page, and the mixed row at offset 400. The pane probably wants to hold its reading position when the column count changes, and since it passes these draw results on to `PageToDrop`, its `CachedPages` limit still has to be checked against wider rows before it asks for columns.

@@ -5,13 +5,15 @@
 namespace PrineZo;
 
 /// <summary>
-/// The pure math under the <b>Worship Deck's</b> vertical page stack: every page is stacked top
-/// to bottom at the fill width, and these routines are that stack's geometry and draw policy,
+/// The pure math under the <b>Worship Deck's</b> vertical page stack: pages are stacked top to
+/// bottom in rows of one or more columns that together fill the width, and these routines are
+/// that stack's geometry and draw policy,
 /// kept free of any control state.
 /// </summary>
 /// <remarks>
 /// A <b>page</b> is one deck slide. Pages are laid out at the shared column width, their height
-/// following their own aspect and capped at <see cref="MaxEdge"/>.
+/// following their own aspect and capped at <see cref="MaxEdge"/>. A <b>row</b> is the run of
+/// pages that share one top; in a single column every row is one page.
 /// <list type="bullet">
 /// <item><description>
 /// <b>Render admission</b> — a rendered page is stored only when its top band isn't mostly
@@ -30,7 +32,7 @@
     public const int DragSlop = 6;
 
     /// <summary>
-    /// Vertical gap between two stacked pages.
+    /// Gap between two stacked rows, and between two neighbouring columns of a row.
     /// </summary>
     public const int PageGap = 8;
 
@@ -46,9 +48,19 @@
     public const int MaxEdge = 4096;
 
     /// <summary>
-    /// Number of pages drawn ahead of the bottom-most on-screen page.
+    /// Number of rows drawn ahead of the bottom-most on-screen row.
     /// </summary>
     public const int Lookahead = 2;
+
+    /// <summary>
+    /// Narrowest column, in DIPs, at which a slide set beside others is still readable.
+    /// </summary>
+    public const int MinColumnWidth = 360;
+
+    /// <summary>
+    /// Most columns <see cref="ColumnsThatFit"/> ever answers, however wide the pane.
+    /// </summary>
+    public const int MaxColumns = 4;
 
     /// <summary>
     /// Store-or-not for a rendered page: a render whose top band was mostly white is not stored,
@@ -119,21 +131,48 @@
     }
 
     /// <summary>
-    /// Stacks every page top to bottom at the fill width: each page takes the shared column width
-    /// with its height following its own aspect; a page taller than <see cref="MaxEdge"/> is capped
-    /// there, its width scaled to keep the aspect and centred in the column. Pages step down by
-    /// <see cref="PageGap"/>. Pane-local DIP rects, <c>X</c> already inset by <see cref="PageInset"/>.
+    /// How many columns fit the content width with none narrower than
+    /// <paramref name="minColumnWidth"/>: at least 1, at most <see cref="MaxColumns"/>.
+    /// </summary>
+    /// <param name="contentWidth">The scroll content width — the pane's client width.</param>
+    /// <param name="minColumnWidth">Narrowest column allowed, default <see cref="MinColumnWidth"/>.</param>
+    public static int ColumnsThatFit(int contentWidth, int minColumnWidth = MinColumnWidth)
+    {
+        minColumnWidth = Math.Max(1, minColumnWidth);
+        // A row of n columns has only n - 1 gaps, so one gap is added to the room before dividing.
+        int room = contentWidth - PageInset * 2 + PageGap;
+        return Math.Clamp(room / (minColumnWidth + PageGap), 1, MaxColumns);
+    }
+
+    /// <summary>
+    /// Stacks every page top to bottom in rows of <paramref name="columns"/>, filled left to right
+    /// in deck order: each page takes the shared column width with its height following its own
+    /// aspect; a page taller than <see cref="MaxEdge"/> is capped there, its width scaled to keep
+    /// the aspect and centred in its column. Pages of a row share their top, and rows step down by
+    /// the tallest page plus <see cref="PageGap"/>. Pane-local DIP rects, <c>X</c> already inset by
+    /// <see cref="PageInset"/>.
     /// </summary>
     /// <param name="pageDips">Every page's size in DIP, in order.</param>
     /// <param name="contentWidth">The scroll content width — the pane's client width.</param>
-    public static IReadOnlyList<DeckPageBox> Stack(IReadOnlyList<(double Width, double Height)> pageDips, int contentWidth)
-    {
-        // Column width is at least 1 even when the content is narrower than the two insets.
-        int column = Math.Max(1, contentWidth - PageInset * 2);
+    /// <param name="columns">Pages per row, default one page at the fill width.</param>
+    public static IReadOnlyList<DeckPageBox> Stack(IReadOnlyList<(double Width, double Height)> pageDips, int contentWidth, int columns = 1)
+    {
+        // A deck shorter than one row gets only as many columns as it has pages.
+        columns = Math.Clamp(columns, 1, Math.Max(1, pageDips.Count));
+        // Column width is at least 1 even when the content is narrower than the insets and gaps.
+        int column = Math.Max(1, (contentWidth - PageInset * 2 - PageGap * (columns - 1)) / columns);
         var result = new List<DeckPageBox>(pageDips.Count);
-        int top = PageInset;
+        int top = PageInset, rowHeight = 0;
         for (int i = 0; i < pageDips.Count; i++)
         {
+            int slot = i % columns;
+            // Each row's top is the previous top plus that row's tallest page and the gap, so the
+            // Y values rise strictly from row to row.
+            if (slot == 0 && i > 0)
+            {
+                top += rowHeight + PageGap;
+                rowHeight = 0;
+            }
             // Sizes of 1 or less, including zero or negative, clamp to 1 so the division below
             // never divides by zero.
             double refWidth = pageDips[i].Width > 1 ? pageDips[i].Width : 1;
@@ -151,11 +190,9 @@
             }
             // A capped page narrower than the column is centred; a full-width page gets an offset
             // of zero.
-            int x = PageInset + Math.Max(0, (column - width) / 2);
+            int x = PageInset + slot * (column + PageGap) + Math.Max(0, (column - width) / 2);
             result.Add(new DeckPageBox(i, x, top, width, height));
-            // Each page's top is the previous top plus its height and the gap, so the Y values
-            // rise strictly.
-            top += height + PageGap;
+            rowHeight = Math.Max(rowHeight, height);
         }
         return result;
     }
@@ -163,52 +200,85 @@
     /// <summary>
     /// The stack's total height — the scroll bound. Empty means just the inset.
     /// </summary>
-    public static int DocumentHeight(IReadOnlyList<DeckPageBox> boxes) =>
-        boxes.Count == 0 ? PageInset : boxes[boxes.Count - 1].Y + boxes[boxes.Count - 1].Height + PageInset;
-
-    /// <summary>
-    /// The pages to draw this tick: every on-screen page (partially visible counts), the page just
-    /// above the on-screen ones, and <paramref name="lookahead"/> extra pages forward.
+    public static int DocumentHeight(IReadOnlyList<DeckPageBox> boxes)
+    {
+        if (boxes.Count == 0) return PageInset;
+        // The last page can be shorter than its row mates, so the whole last row is measured.
+        return RowBottom(boxes, RowStart(boxes, boxes.Count - 1), boxes.Count) + PageInset;
+    }
+
+    /// <summary>
+    /// The pages to draw this tick, in deck order and by whole rows: every on-screen row (partially
+    /// visible counts), the row just above the on-screen ones, and <paramref name="lookahead"/>
+    /// extra rows forward.
     /// </summary>
     /// <param name="boxes">All pages, in order.</param>
     /// <param name="offset">The scroll offset.</param>
     /// <param name="viewHeight">The viewport height.</param>
-    /// <param name="lookahead">Forward pages beyond the bottom-most on-screen one.</param>
+    /// <param name="lookahead">Forward rows beyond the bottom-most on-screen one.</param>
     public static IReadOnlyList<int> PagesToDraw(IReadOnlyList<DeckPageBox> boxes, int offset, int viewHeight, int lookahead)
     {
         var result = new List<int>();
         if (boxes.Count == 0) return result;
         // A zero or negative view height is treated as one DIP so the visible band is never empty.
         int top = offset, bottom = offset + Math.Max(1, viewHeight);
-        int first = -1, last = -1;
-        for (int i = 0; i < boxes.Count; i++)
-        {
-            var b = boxes[i];
-            // Edges are inclusive: a page whose bottom touches the viewport top, or whose top
+        int first = -1, stop = -1; // the range of pages to draw, stop excluded
+        for (int start = 0, end = 0; start < boxes.Count; start = end)
+        {
+            end = RowEnd(boxes, start);
+            // Edges are inclusive: a row whose bottom touches the viewport top, or whose top
             // touches its bottom, still counts as visible.
-            if (b.Y + b.Height < top || b.Y > bottom) continue; // wholly off screen
-            result.Add(b.Index);
-            first = i;
-            last = i;
-        }
-        // With no page in view, the first page is still drawn so the pane never renders nothing
+            if (RowBottom(boxes, start, end) < top || boxes[start].Y > bottom) continue; // wholly off screen
+            if (first < 0) first = start;
+            stop = end;
+        }
+        // With no row in view, the first row is still drawn so the pane never renders nothing
         // while pages exist.
-        if (first < 0) // no page in view — draw the first page
-        {
-            result.Add(boxes[0].Index);
-            return result;
-        }
-        // The loop sets first and last to the same bottom-most visible index, so the top-most one
-        // is recovered by counting back; this relies on visible pages being contiguous in the
-        // stack.
-        int prev = first - result.Count + 1; // index of the top-most on-screen page
-        // Adds only the one page directly above the visible run, and only when a page exists above
-        // it.
-        if (prev > 0) result.Insert(0, boxes[prev - 1].Index);
-        int ahead = Math.Max(0, lookahead);
-        // Forward pages stop at the end of the stack, so fewer than lookahead may be added near
-        // the bottom.
-        for (int i = 1; i <= ahead && last + i < boxes.Count; i++) result.Add(boxes[last + i].Index);
+        if (first < 0)
+        {
+            first = 0;
+            stop = RowEnd(boxes, 0);
+        }
+        else
+        {
+            // Only the one row directly above the visible run, and only when there is one.
+            if (first > 0) first = RowStart(boxes, first - 1);
+            int ahead = Math.Max(0, lookahead);
+            // Forward rows stop at the end of the stack, so fewer than lookahead may be added
+            // near the bottom.
+            for (int i = 0; i < ahead && stop < boxes.Count; i++) stop = RowEnd(boxes, stop);
+        }
+        for (int i = first; i < stop; i++) result.Add(boxes[i].Index);
         return result;
     }
+
+    /// <summary>
+    /// Position of the first page in the row that holds <paramref name="index"/>.
+    /// </summary>
+    private static int RowStart(IReadOnlyList<DeckPageBox> boxes, int index)
+    {
+        while (index > 0 && boxes[index - 1].Y == boxes[index].Y) index--;
+        return index;
+    }
+
+    /// <summary>
+    /// Position just past the last page of the row that begins at <paramref name="start"/>.
+    /// </summary>
+    private static int RowEnd(IReadOnlyList<DeckPageBox> boxes, int start)
+    {
+        int end = start + 1;
+        while (end < boxes.Count && boxes[end].Y == boxes[start].Y) end++;
+        return end;
+    }
+
+    /// <summary>
+    /// Bottom edge of the tallest page in the row <paramref name="start"/> up to, not including,
+    /// <paramref name="end"/>.
+    /// </summary>
+    private static int RowBottom(IReadOnlyList<DeckPageBox> boxes, int start, int end)
+    {
+        int bottom = boxes[start].Y + boxes[start].Height;
+        for (int i = start + 1; i < end; i++) bottom = Math.Max(bottom, boxes[i].Y + boxes[i].Height);
+        return bottom;
+    }
 }
